Flashing can wait forever. Once the flash tool starts, the only things that end the wait are the tool exiting on its own or the user pressing stop. If no phone is ever connected, the tool just keeps scanning for a USB port, and the app sits on "connecting" with no end. If the tool freezes in the middle of a flash, the same thing happens.

A flash attempt should give up on its own in two cases: when no device shows up within a reasonable time, and when a detected flash stops producing any output for too long. When that happens, the user should get a message saying why, and the attempt should be reported as failed.

Right now FlashDevice starts flash_tool.exe, hooks both redirected streams, and then does a bare await on process.WaitForExitAsync(). Nothing else can end that await except StopFlashingProcess from the view. The output handler turns "Scanning USB port" into the connecting message and the first "USB port detected" into "Flashing device ...", but neither event starts any kind of clock. So a run with no phone attached, where the tool keeps printing scan lines, never finishes. A run where the tool stalls after detection never finishes either. The scatter file also stays on disk the whole time, because the finally block only runs once the await returns.

The wanted behaviour has two separate limits, and they match the two phases the handler already tells apart through readyForFlash. Before detection, what matters is how long the tool has been running in total. A scanning tool prints lines regularly, so "time since last output" would never trip. After detection, total time is the wrong measure, since a large firmware can legitimately take a long time. What matters there is whether the tool is still saying anything. So the watchdog uses elapsed time while readyForFlash is false and idle time once it is true.

To measure idle time I need a timestamp of the last line from either stream. The handlers run on thread-pool threads, while the waiting code runs on the async method's continuation. I store the timestamp as a long of UTC ticks, write it with Interlocked.Exchange, and read it with Interlocked.Read. That avoids torn reads of a 64-bit value. For readyForFlash I read through Volatile.Read, so the loop sees the handler's write. Both are captured locals, and passing them by ref to those calls is allowed because no await happens inside the call. This needs using System.Threading next to the existing System.Threading.Tasks import.

Stderr lines count as activity too, including the "Qt: Untested Windows version" line. A tool that writes anything is not stalled. So the timestamp update goes before that skip, and the skip still only keeps that line from setting hasErrors.

I replace the bare await with a loop. It takes the exit task once, then waits on Task.WhenAny of that task and a short Task.Delay. The interval is five seconds. That makes the limits take effect at most one interval late, while keeping the polling cheap. After each delay the loop asks a small pure helper whether either limit has been crossed. The helper takes the detection flag, the elapsed time and the idle time, and returns a reason string or null. Keeping the decision in a helper with plain inputs means a test can pin it down without starting any process.

The limits are static readonly TimeSpans next to the shared process field: three minutes to detect a device and five minutes of silence after detection. They are not parameters. The call in BurningView passes four positional arguments, and nothing there asks for tuning, so the public signature of FlashDevice stays exactly as it is.

When the watchdog fires, I deliberately avoid calling StopFlashingProcess. That method disposes the shared field and sets it to null. Under the existing comment and HasExited check, that would make the run get logged as "terminated by user", which is false. Instead a separate helper kills the exact Process instance the loop is watching. It then waits up to 5000 ms on the same exit task, and if the task has still not completed, it starts taskkill /F for that PID, the same fallback StopFlashingProcess uses. Any exception there is logged and swallowed, so a failed kill cannot escape into FlashDevice's catch and hide the real reason. The field is left alone, so a later FlashDevice call disposes it the usual way.

Inside the loop, a set reason produces a warning in the log and a progress callback with the reason text, and after the loop it produces a return of false before the HasExited check. The finally block still deletes the scatter file, so the timeout path cleans up like every other path. I send the callback at LogLevel.Info, because that is the only level this file already passes to the view.

Example one: no phone is plugged in, and the tool prints "Scanning USB port" every few seconds. Under the present lines the method never returns until the user stops it. Under the new lines readyForFlash stays false, and the first check after three minutes of running sees elapsed past DeviceDetectionTimeout. That check happens somewhere between 3:00 and 3:05. The user gets "No device was detected within 3 minutes, flashing was stopped.", the tool is killed, the scatter file is deleted, and the result is false.

Example two: the device is detected at 0:30, output continues until 2:00, and then the tool goes silent without exiting. Today that also hangs indefinitely. With the watchdog the elapsed time no longer matters after detection. At the first check past 7:00, the idle time is over five minutes, so the run ends with the no-output message and false. A flash that keeps printing progress for twenty minutes is untouched, because the idle time keeps resetting.

Some edge cases. If the user presses stop during the loop, StopFlashingProcess kills the process and the exit task completes. The loop breaks on the exit task with no reason set, and the existing null check still reports a user stop. If the user and the watchdog race, both may call Kill. The second one either sees HasExited or throws, and each side already logs and swallows that. If the tool exits normally between two checks, WhenAny returns the exit task first and the success logic runs unchanged, still requiring "Download Succeeded" and no counted stderr line. One choice to note: if "Download Succeeded" was seen but the tool then hangs silently past the idle limit, the run is still killed and reported as false. I consider that acceptable, because the tool never confirmed a clean exit.

Start times: startedAt is taken after process.Start, so the time spent copying the tool folder does not count against detection. The activity timestamp is set when the method starts, but it only matters after detection, and the detection line itself refreshes it.

A test should cover the reason helper directly. It should check that it returns null below both limits. It should check that a long elapsed time with a short idle time only fires while undetected, and that a long idle time only fires once detected. A test with a stub executable that never exits should also confirm that FlashDevice returns false, invokes the callback once with the reason, and removes the scatter file.

The header comment says the method simply waits for the process to exit, which will no longer be the whole story. I extend it to mention the watchdog. The comment about StopFlashingProcess setting the field to null stays accurate, because the watchdog never touches that field.

@@ -1,13 +1,15 @@
 /*
  * Runs an external flash tool as a child process against a scatter file and decides success by
  * reading its console output. FlashDevice first makes sure a local copy of the tool exists, starts
- * the process with redirected streams and waits for it to exit, while StopFlashingProcess can kill
+ * the process with redirected streams and waits for it to exit under a watchdog that kills it when
+ * no device is detected in time or a detected flash stops printing output, while StopFlashingProcess can kill
  * it from elsewhere through the shared static process field. The scatter file is deleted in every
  * outcome, since the finally block runs after success, failure and exceptions.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PhoneFlash.Utilities;
@@ -26,6 +28,21 @@
         private static Process process;
 
         /// <summary>
+        /// How long the tool may keep scanning for a device before the attempt is abandoned.
+        /// </summary>
+        private static readonly TimeSpan DeviceDetectionTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long a detected flash may go without any console output before it is treated as stalled.
+        /// </summary>
+        private static readonly TimeSpan OutputInactivityTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the watchdog checks the running tool.
+        /// </summary>
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Flashes a device using the specified scatter file and port.
         /// </summary>
         /// <param name="scatterFile">The path to the scatter file.</param>
@@ -41,6 +58,7 @@
                 bool isSuccess = false;
                 bool hasErrors = false;
                 bool readyForFlash = false;
+                long lastActivityTicks = DateTime.UtcNow.Ticks;
 
                 string localAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PhoneFlash");
                 string localSPToolDir = Path.Combine(localAppData, "SPFlashTool");
@@ -82,6 +100,7 @@
                     // A null Data marks the end of the redirected stream and is ignored.
                     if (e.Data == null) return;
 
+                    Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
                     Logger.info("Flashing Output: " + e.Data);
                     if (e.Data.Contains("Scanning USB port"))
                     {
@@ -103,6 +122,7 @@
                 process.ErrorDataReceived += (sender, e) =>
                 {
                     if (e.Data == null) return;
+                    Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
                     // Skipping this one line keeps it from counting as an error; any other stderr
                     // line sets hasErrors.
                     if (e.Data.Contains("Qt: Untested Windows version")) return;
@@ -114,7 +134,37 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                await process.WaitForExitAsync();
+                Process runningProcess = process;
+                Task exitTask = runningProcess.WaitForExitAsync();
+                DateTime startedAt = DateTime.UtcNow;
+                string timeoutReason = null;
+
+                // Before detection only the total running time counts; after detection only the
+                // time since the last line on either stream.
+                while (!exitTask.IsCompleted)
+                {
+                    Task finished = await Task.WhenAny(exitTask, Task.Delay(WatchdogInterval));
+                    if (finished == exitTask) break;
+
+                    DateTime now = DateTime.UtcNow;
+                    timeoutReason = GetWatchdogTimeoutReason(
+                        Volatile.Read(ref readyForFlash),
+                        now - startedAt,
+                        now - new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc));
+
+                    if (timeoutReason != null)
+                    {
+                        Logger.warn("Flashing watchdog triggered: " + timeoutReason);
+                        progressCallback?.Invoke(timeoutReason, LogLevel.Info);
+                        await TerminateTimedOutProcess(runningProcess, exitTask);
+                        break;
+                    }
+                }
+
+                if (timeoutReason != null)
+                {
+                    return false;
+                }
 
                 // If StopFlashingProcess has already set the field to null, the null-conditional
                 // yields null, the comparison is false and the run is reported as stopped by the
@@ -154,6 +204,59 @@
                 Logger.info("Version file deleted successfully.");
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a running flash should be abandoned. Before the device is detected only
+        /// the total running time counts; after detection only the time since the last output line.
+        /// </summary>
+        /// <returns>A message describing why the flash is abandoned, or null to keep waiting.</returns>
+        private static string GetWatchdogTimeoutReason(bool deviceDetected, TimeSpan elapsed, TimeSpan idle)
+        {
+            if (!deviceDetected && elapsed > DeviceDetectionTimeout)
+            {
+                return $"No device was detected within {DeviceDetectionTimeout.TotalMinutes} minutes, flashing was stopped.";
+            }
+
+            if (deviceDetected && idle > OutputInactivityTimeout)
+            {
+                return $"The flash tool produced no output for {OutputInactivityTimeout.TotalMinutes} minutes, flashing was stopped.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kills a process the watchdog gave up on and waits briefly for it to exit. The shared
+        /// field is left alone so the result is not mistaken for a stop by the user.
+        /// </summary>
+        private static async Task TerminateTimedOutProcess(Process target, Task exitTask)
+        {
+            try
+            {
+                if (!target.HasExited)
+                {
+                    target.Kill();
+                }
+
+                await Task.WhenAny(exitTask, Task.Delay(5000));
+
+                if (!exitTask.IsCompleted)
+                {
+                    Logger.warn("Timed out process did not exit, attempting force kill...");
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = "taskkill",
+                        Arguments = $"/F /PID {target.Id}",
+                        CreateNoWindow = true,
+                        UseShellExecute = false
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.error("Error stopping timed out flashing process: " + ex.Message);
+            }
         }
 
         public static async Task StopFlashingProcess()
